When the PDF editor form is shown, the editor appears as a tiny box in a window barely larger than a dialog, and enlarging the window does not enlarge the editor. Nobody can read or edit a page that way. When shown, the form should open at a comfortable size for the screen it is on, with the editor filling it and following every resize, and it should not shrink to something unusable. A window that other code has positioned, maximized or embedded keeps its own bounds. Code that only takes the editor control from an unshown form must see no difference.

The form works today as a carrier for the control and not as a window. The setup code gives PdfEditorControl a Size of 80 by 32 inside a ClientSize of 284 by 261, before any font scaling. That is 2,560 of 74,124 pixels, so roughly three and a half percent of the client area belongs to the editor. No Dock is set beside those values, and OnFormLoad, the natural moment to correct them, has an empty body. Dragging the window larger therefore only adds empty grey space around the same small box.

There are two needs, and they belong together. The editor has to fill whatever window it is in, and the window has to start at a size where filling it is worth something. Docking alone would leave an editor of 284 by 261, still too small for a page. Enlarging the window alone would leave the 80 by 32 box as it is.

The obvious shortcut is to put Dock and a larger ClientSize straight into InitializeComponent. I decide against that because PdfEditorControl is public, and I know of a client that constructs the form and immediately keeps a reference to the control. That client probably never shows the form, and I don't want the control's size to change under it just because a form was constructed. Doing the work in OnFormLoad ties it to the form actually being shown: the Load event comes with the first display, and an unshown form keeps the designed values. A fixed larger ClientSize would also be too big for some screens and timid on others.

So the handler docks the control with DockStyle.Fill, and a helper, EnlargeToScreen, picks the opening bounds. It takes 80 percent of the working area of the screen the form is on, never goes below the size the form already has, never exceeds the working area, and centers the result. With a working area of 1920 by 1040 at the origin, the form today opens around its 284 by 261 client area with the small box in it. With the new handler the window is 1536 by 832 at (192, 104), and the editor covers its whole client area.

The lower limit needs care on small screens. I want 640 by 480 as the smallest window a user can drag to, but a working area of 800 by 560 gives an opening size of 640 by 448. Imposing a minimum height of 480 there would push the window past the size just chosen, so the minimum is capped at the actual window size and comes out as 640 by 448. If a MinimumSize is already set, I leave it alone.

Since the form can be handled by other code before it is shown, several cases must not be overridden. If the control has been moved to another container, its Parent is no longer this form, and docking it would disturb somebody else's layout, so the handler returns at once. If the form is embedded, TopLevel is false and screen coordinates mean nothing for it. A StartPosition of Manual says the caller placed the window deliberately, and a maximized or minimized window has its state chosen already. In those last three cases I skip the bounds and the minimum but still dock the control, because a tiny box is no more useful there. One consequence I accept is that a form first shown maximized returns to its small designed size when restored.

The comments need to follow. The summary on OnFormLoad says it does nothing, which stops being true, and the opening comment should say what happens on display. A short remark beside the designed Size is also worthwhile, since otherwise a reader would take 80 by 32 for the size users see.

Tests should pin down that constructing the form without showing it leaves the control undocked, that showing it gives DockStyle.Fill and a control that grows with the window, and that a form with StartPosition set to Manual keeps its bounds. One more should move the control into another container before showing the form and check that its Dock is untouched. These need the ActiveX control registered on the machine, so they probably have to run as desktop integration tests.

@@ -1,7 +1,8 @@
 /*
  * A small form hosts one PDF editor ActiveX control. InitializeComponent creates and positions the
  * control and restores its saved OcxState from the form's resources. PdfEditorControl is public so
- * that other code can drive the control directly.
+ * that other code can drive the control directly, whether or not the form is ever shown. When the
+ * form is shown, the control fills it and the window opens at a size suited to editing a page.
  */
 namespace PdfEditorUi
 {
@@ -15,6 +16,13 @@
 
     internal class PdfEditorForm : Form
     {
+        // Share of the screen's working area, in percent, that the window takes up when it opens.
+        private const int OpeningSharePercent = 80;
+
+        // Smallest window the user can drag the form down to, on screens that have room for it.
+        private const int SmallestWindowWidth = 640;
+        private const int SmallestWindowHeight = 480;
+
         private IContainer components;
         public AxiWebPDFEditorLib.AxiWebPDFEditor PdfEditorControl;
 
@@ -25,11 +33,41 @@
         }
 
         /// <summary>
-        /// InitializeComponent attaches this handler to Load, but it does nothing.
+        /// Runs when the form is first shown and makes the control fill it. Nothing happens if other
+        /// code has moved the control into another container. A window that is embedded, placed by
+        /// hand, maximized or minimized keeps its bounds.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFormLoad(object sender, EventArgs e)
         {
+            if (this.PdfEditorControl.Parent != this)
+            {
+                return;
+            }
+            if (base.TopLevel && base.WindowState == FormWindowState.Normal && base.StartPosition != FormStartPosition.Manual)
+            {
+                this.EnlargeToScreen();
+            }
+            this.PdfEditorControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Grows the window to its share of the working area and centers it there. A window that is
+        /// already larger keeps its size, up to the whole working area.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnlargeToScreen()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(workingArea.Width, Math.Max(base.Width, workingArea.Width * OpeningSharePercent / 100));
+            int height = Math.Min(workingArea.Height, Math.Max(base.Height, workingArea.Height * OpeningSharePercent / 100));
+            int left = workingArea.Left + (workingArea.Width - width) / 2;
+            int top = workingArea.Top + (workingArea.Height - height) / 2;
+            base.Bounds = new Rectangle(left, top, width, height);
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = new Size(Math.Min(SmallestWindowWidth, base.Width), Math.Min(SmallestWindowHeight, base.Height));
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +96,7 @@
             this.PdfEditorControl.Name = StringTable.StringTable.GetString2(1923752);
             this.PdfEditorControl.OcxState = (AxHost.State)componentResourceManager.GetObject(StringTable.StringTable.GetString2(1923788));
             this.PdfEditorControl.Size = new Size(80, 32);
+            // The designed bounds only hold until the form is shown; OnFormLoad then docks the control.
             this.PdfEditorControl.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
